The two target boxes in the test scene are built as bare cubes. They have eight shared corners and no uv or normals. The wall and the inner occluder both carry uv and normals. So anything in the cut code that reads mesh.uv or mesh.normals gets full arrays for the grids and empty ones for the targets. The scene therefore tests the targets on weaker geometry than a real model would give.

Every mesh the scene builds should carry uv and outward normals. Each side of a box should be a face of its own, like an ordinary imported cube. The grids should keep exactly the vertices, uv, normals and triangles they have today.

Today the scene builds its meshes in two different ways. Grid fills four lists: vertices, uv, normals and triangles. It lays out a cells by cells square in the local xy plane with every normal at (0, 0, -1), then copies all four lists into the Mesh. Box writes eight corner vertices and thirty-six triangle indices straight into the Mesh. It never sets uv or normals. Any consumer that asks the two targets for mesh.uv or mesh.normals therefore gets empty arrays. The same consumer asked about the wall or the inner occluder gets arrays as long as the vertex array.

Because the corners are shared, Box cannot be given proper normals just by adding a normals array. A corner touches three sides. A single normal at that corner cannot point outward from all three. Unity's own cube solves this by giving each side its own four vertices: 24 vertices in all. Each vertex carries the normal of its side and a uv square running from (0, 0) to (1, 1). I want the test targets to look like that. The cut code will most likely meet cubes shaped this way in real scenes.

One way would be to write 24 more vertex literals, 24 normals and 24 uvs into Box by hand. That would triple the hand-typed table, and its winding would be hard to check. The cleaner way comes from Grid itself. A side of a box is a one-cell grid, only placed and oriented differently. So I pull the body of Grid into a routine that appends a grid of quads to shared lists. It takes a corner, a right span, an up span, a normal and a cell count. Grid then calls it once, and Box calls it six times with one cell each.

The shared lists go in a small private nested class, MeshLists. It holds the four lists and has a ToMesh method that copies them into a new Mesh. That copy is the same four assignments Grid ends with today. A nested class inside a static class is fine, and nothing outside the scene needs to see it.

The winding needs care. Grid's pattern for a quad with lower-left index i is i, i + cells + 1, i + 1, then i + 1, i + cells + 1, i + cells + 2. With right along +x and up along +y, the first triangle goes from bottom left to top left to bottom right. Seen from the camera side, at negative z, that is clockwise, and clockwise is the front face in Unity. The pattern keeps this property for any right and up spans whose normal points to the side where right runs rightward and up runs upward. I only have to choose each side's spans so that the outward normal sits in that position.

For the six sides of a cube with half edge h, I choose as follows. The back side at z = -h uses right +x, up +y and normal (0, 0, -1), from corner (-h, -h, -h). The front at z = h uses right -x, up +y and normal (0, 0, 1), from (h, -h, h). The right side uses right +z, up +y and normal (1, 0, 0), from (h, -h, -h). The left side uses right -z, up +y and normal (-1, 0, 0), from (-h, -h, h). The top uses right +x, up +z and normal (0, 1, 0), from (-h, h, -h). The bottom uses right +x, up -z and normal (0, -1, 0), from (-h, -h, h).

I checked two of these against the present index table. The present back triangle 0, 2, 1 and front triangle 4, 5, 6 both wind clockwise when seen from outside. So do the new ones, and the boxes keep facing outward.

The grids must stay bit for bit the same, because the cut results and triangle counts depend on exact positions. Today a grid vertex coordinate is size * x / cells - size / 2. The new routine computes corner + right * x / cells + up * y / cells, with the corner at (-size / 2, -size / 2, 0). On the x axis that is -size / 2 + size * x / cells + 0 * y / cells. Floating addition is commutative and adding zero changes nothing, so the result is the same value. The multiplication happens before the division, as before. The y axis works out the same way, and z stays 0. The uv is still (float)x / cells, and the normal is still (0, 0, -1).

Take Grid(4, 4) as an example. The vertex at x = 1, y = 0 is (-1, -2, 0) under both the present and the new code. The mesh still has 25 vertices and 32 triangles.

Now take Box(2), which both targets use. Under the present lines it gives 8 vertices, zero normals, zero uvs and 12 triangles. Under the new lines it gives 24 vertices, 24 normals, 24 uvs and still 12 triangles. The first side's vertices are (-1, -1, -1), (1, -1, -1), (-1, 1, -1) and (1, 1, -1), each with normal (0, 0, -1). Their uvs are (0, 0), (1, 0), (0, 1) and (1, 1). Its first triangle is indices 0, 2, 1: (-1, -1, -1), (-1, 1, -1), (1, -1, -1).

Callers reach this only through Build and Geometries. Neither signature nor the order of Geometries changes. One expectation elsewhere checks triangle counts of 12, 12, 32 and 200 after the box cut. The triangle counts of the meshes themselves stay the same. Whether the cut output keeps those counts with unshared box corners still has to be checked by running that case. Cut code that welds or walks shared edges could behave differently on a cube whose sides no longer share vertices. That difference is the point of the change, since imported cubes look like this.

The comment above Box says only that it is a cube about its origin. I extend it to say that each side has its own vertices, outward normals and uv square. The class summary gains a sentence saying that every mesh carries uv and normals, so a reader of the scene knows what the geometry offers.

A test should pin down several things. The target meshes have 24 vertices and normals and uvs of the same length. Every triangle of every scene mesh has a geometric normal in the direction of its vertices' stored normal, which is what proves the winding is outward. The wall's vertex array equals the one the present code produces, so the grids are known to be unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// What a Unity scene would hold: "Main" with its two targets, two cameras, an outer wall and a
 /// smaller inner occluder in front of target A. Build starts the scripts as Unity does.
+/// Every mesh carries uv and outward normals; the target boxes have one unshared face per side.
 /// </summary>
 public static class Scene {
 
@@ -92,43 +93,60 @@
 
     // A square of cells × cells quads, two triangles each, facing the cameras in the local xy plane.
     static Mesh Grid(int cells, float size) {
-        List<Vector3> vertices = new List<Vector3>();
-        List<Vector2> uv = new List<Vector2>();
-        List<Vector3> normals = new List<Vector3>();
-        List<int> triangles = new List<int>();
+        MeshLists lists = new MeshLists();
+        Face(lists, new Vector3(-size / 2, -size / 2, 0), new Vector3(size, 0, 0), new Vector3(0, size, 0),
+            new Vector3(0, 0, -1), cells);
+        return lists.ToMesh();
+    }
+
+    // A cube of the given edge about its local origin. Each side is a face of its own with four
+    // vertices, its outward normal and a uv square, so no corner is shared between sides.
+    static Mesh Box(float size) {
+        float h = size / 2;
+        MeshLists lists = new MeshLists();
+        Face(lists, new Vector3(-h, -h, -h), new Vector3(size, 0, 0), new Vector3(0, size, 0), new Vector3(0, 0, -1), 1);
+        Face(lists, new Vector3(h, -h, h), new Vector3(-size, 0, 0), new Vector3(0, size, 0), new Vector3(0, 0, 1), 1);
+        Face(lists, new Vector3(h, -h, -h), new Vector3(0, 0, size), new Vector3(0, size, 0), new Vector3(1, 0, 0), 1);
+        Face(lists, new Vector3(-h, -h, h), new Vector3(0, 0, -size), new Vector3(0, size, 0), new Vector3(-1, 0, 0), 1);
+        Face(lists, new Vector3(-h, h, -h), new Vector3(size, 0, 0), new Vector3(0, 0, size), new Vector3(0, 1, 0), 1);
+        Face(lists, new Vector3(-h, -h, h), new Vector3(size, 0, 0), new Vector3(0, 0, -size), new Vector3(0, -1, 0), 1);
+        return lists.ToMesh();
+    }
+
+    // Appends a grid of cells × cells quads, two triangles each, spanning from corner to
+    // corner + right + up. The triangles wind clockwise seen from the side the normal points to,
+    // which is the front face in Unity, provided right and up run rightward and upward from there.
+    static void Face(MeshLists lists, Vector3 corner, Vector3 right, Vector3 up, Vector3 normal, int cells) {
+        int first = lists.Vertices.Count;
         for (int y = 0; y <= cells; y++) {
             for (int x = 0; x <= cells; x++) {
-                vertices.Add(new Vector3(size * x / cells - size / 2, size * y / cells - size / 2, 0));
-                uv.Add(new Vector2((float)x / cells, (float)y / cells));
-                normals.Add(new Vector3(0, 0, -1));
+                lists.Vertices.Add(corner + right * x / cells + up * y / cells);
+                lists.Uv.Add(new Vector2((float)x / cells, (float)y / cells));
+                lists.Normals.Add(normal);
             }
         }
         for (int y = 0; y < cells; y++) {
             for (int x = 0; x < cells; x++) {
-                int i = y * (cells + 1) + x;
-                triangles.AddRange(new int[] { i, i + cells + 1, i + 1, i + 1, i + cells + 1, i + cells + 2 });
+                int i = first + y * (cells + 1) + x;
+                lists.Triangles.AddRange(new int[] { i, i + cells + 1, i + 1, i + 1, i + cells + 1, i + cells + 2 });
             }
         }
-        Mesh mesh = new Mesh();
-        mesh.vertices = vertices.ToArray();
-        mesh.uv = uv.ToArray();
-        mesh.normals = normals.ToArray();
-        mesh.triangles = triangles.ToArray();
-        return mesh;
     }
 
-    // A cube of the given edge about its local origin.
-    static Mesh Box(float size) {
-        float h = size / 2;
-        Mesh mesh = new Mesh();
-        mesh.vertices = new Vector3[] {
-            new Vector3(-h, -h, -h), new Vector3(h, -h, -h), new Vector3(h, h, -h), new Vector3(-h, h, -h),
-            new Vector3(-h, -h, h), new Vector3(h, -h, h), new Vector3(h, h, h), new Vector3(-h, h, h)
-        };
-        mesh.triangles = new int[] {
-            0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4,
-            3, 6, 2, 3, 7, 6, 0, 4, 7, 0, 7, 3, 1, 2, 6, 1, 6, 5
-        };
-        return mesh;
+    // The vertex data of a mesh while it is built face by face.
+    sealed class MeshLists {
+        public readonly List<Vector3> Vertices = new List<Vector3>();
+        public readonly List<Vector2> Uv = new List<Vector2>();
+        public readonly List<Vector3> Normals = new List<Vector3>();
+        public readonly List<int> Triangles = new List<int>();
+
+        public Mesh ToMesh() {
+            Mesh mesh = new Mesh();
+            mesh.vertices = Vertices.ToArray();
+            mesh.uv = Uv.ToArray();
+            mesh.normals = Normals.ToArray();
+            mesh.triangles = Triangles.ToArray();
+            return mesh;
+        }
     }
 }
